Cells built on a tax form's panels have no grid keyboard behaviour. Up and Down never move to the cell above or below, and Enter does not carry the user to the next cell, so filling a column of figures needs Tab or the mouse. A form should be able to switch on a CellKeyNavigation property, off by default, so that Up and Down move within a column, and Enter and Shift+Enter move forward and back through the cells row by row. Locked, hidden and disabled cells should be passed over. Forms that leave it off must behave as today.

The cells on these forms already have a grid identity. CreateCell names an EditBox through GetDefaultControlName when it gets a real column, and GetCellRowColumn turns such a name back into a row and a column. What is missing is anything that uses that identity while the user types. The lines where the name is assigned go straight on to the border style, and no key event is attached there, so as far as this form is concerned each box is a standalone text field.

Take a grid with rows 3 to 6 and columns 1 to 3, and put the focus on row 4, column 2, named cellR004C002. Pressing Down today runs nothing in this form, so the box is left with the ordinary single-line text box response, which is to shift the caret, and the focus stays where it is. With navigation on, the same key looks for the nearest later row in column 2 and lands on cellR005C002. If that one is read-only, it lands on cellR006C002 instead.

Enter should follow reading order. From row 4, column 3 in the same grid there is nothing further right, so the next position in order is row 5, column 1. Shift+Enter from row 4, column 1 goes the other way and reaches row 3, column 3. Both results come from one ordering, by row and then by column, so I want a single small comparison that every move shares and no special wrap-around code.

I make this a property that starts as false. Some derived forms probably attach their own key handling to particular cells, and some may rely on Enter doing nothing. The handler is attached when the cell is created but checks the property each time a key arrives, so a form can set it before or after building its grids and can turn it off again later. While it is false the handler returns at once and leaves the key untouched.

The obvious alternative is to step the row index by one and call FindCell until something turns up, stopping at RowStartIndex or RowEndIndex. I decide against that. Those bounds are widened across every grid on the form, so they say little about one panel, and a cell made by a direct call to CreateCell need not fall inside them. Every step would also be a fresh search by name. One pass over the panel's children that keeps the closest match needs no bounds and copes with gaps in the numbering.

Another option is to lean on the tab order through the framework's next-control search. That would give Enter something close to the right result, but only when the cells are created in reading order, and it has no idea of a column, so Up and Down would still need their own code. Using the row and column from the name gives the same answer whichever order the grids are built in.

The search stays within the panel that holds the current cell. The edit box sits inside a TextBoxContainer and the container sits on the panel, so the panel is the parent's parent. Two panels on one form may well reuse the same row and column numbers, and jumping between them because the names match would be surprising. Two grids side by side on one panel do join up: if one covers columns 1 to 3 and the other columns 4 to 6, Enter runs from column 3 to column 4 on the same row. I record that rule on CreateControls, because whoever picks the start indexes is the one who needs to know it.

Cells created with a column of -1 get a single-index name such as cell7. They have no column, so Up and Down mean nothing for them, and guessing an order from the index would be inventing a layout. I attach the handler only in the branch that gives a row-and-column name, and the search also skips any box whose name does not start with cellR. That second check matters because callers receive the EditBox from CreateCell and are free to rename it, and parsing an unrelated name as a number would throw.

Skipping uses the state of the box and does not ask ReadOnlyCell again. The ReadOnly flag is what the user actually meets, and it can be set through ChangeEditorReadOnly without ReadOnlyCell being involved. CanFocus covers the hidden and disabled cases in one test, including a hidden or disabled container. The cell being left may itself be read-only, and that is fine: someone who clicks a locked total can still press Down to get out of it.

At the edge of the grid there is no target. From row 6, column 2, Down finds nothing and the focus stays put. I still swallow the key there, because otherwise Down would move between cells everywhere except on the last row, where it would suddenly shift the caret. Suppressing the key press also stops the sound a single-line box makes on Enter. Left and Right I leave alone, since they are needed to correct a digit inside a figure.

Only the exact combinations count. I compare the full key data, so Ctrl+Up or Alt+Down fall through to whatever they do now. If something attached earlier, or the EditBox itself, has already marked the key as handled, I respect that and do nothing. Whether EditBox has its own treatment of Enter or the arrows still has to be checked before a form switches this on. A form with an accept button will also see Enter go to that button before the cell gets it, which is standard framework behaviour that I do not try to override.

Moving goes through the normal Focus call, so leave and validation events run as they do when the user tabs away. If validation refuses to let go, Focus reports failure and I do not touch the target's selection. When the move succeeds I select all of the target's text, so that typing replaces the zero a fresh cell starts with, which suits quick entry down a column.

Duplicate positions are possible if two grids on one panel are given overlapping indexes. A box at the same position as the current one compares as equal and is never a target, so the search cannot bounce between twins. Between two equal candidates further on, the first one in the panel's child order wins. That is predictable enough for a layout that is already ambiguous to FindCell.

Tests should use a shown form with a panel and the 3 to 6 by 1 to 3 grid. They should pin down that Down from row 4, column 2 gives row 5 and skips to row 6 when row 5 is locked, that Enter from row 4, column 3 gives row 5, column 1, that Shift+Enter reverses it, and that Down on row 6 keeps the focus. One case should leave the property at its default and confirm that the key arrives unhandled, and another should place a cell7 box on the same panel and confirm that it is never chosen.

@@ -4,7 +4,8 @@
  * 28-pixel rows and widens the public row and column bounds. CreateCell wraps each EditBox in a
  * TextBoxContainer. SetCellReadOnly walks a panel, grows the shared extent fields, parses each
  * cell name back into a row and column, and asks the virtual ReadOnlyCell whether that cell should
- * be locked.
+ * be locked. When CellKeyNavigation is on, the arrow and Enter keys move the focus between the
+ * cells of one panel, using the same row and column names.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,26 @@
             /// vertically centred in the cell.
             /// </summary>
             int editBoxCenterOffset = 3;
+            bool cellKeyNavigation = false;
+
+        /// <summary>
+        /// When true, Up and Down move to the nearest editable cell in the same column, and Enter
+        /// and Shift+Enter move forward and back through the cells row by row. It is read on every
+        /// key press, so it can be set before or after the cells are created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CellKeyNavigation
+        {
+            get { return cellKeyNavigation; }
+            set { cellKeyNavigation = value; }
+        }
         #endregion
 
         #region controls
         /// <summary>
         /// Cells are width by 28 pixels with no gaps. With top 10, left 20 and width 80, the cell
-        /// at row 1, column 2 lands at (180, 38).
+        /// at row 1, column 2 lands at (180, 38). Grids on the same panel share one keyboard order,
+        /// which follows the row and column indexes and not the position on screen.
         /// </summary>
         public void CreateControls(int top, int left, int columnCount, int rowCount, int rowStartIndex, 
             int columnStartIndex, int width,Panel parent)
@@ -112,6 +127,8 @@
             else
             {
                 txtEdit.Name = GetDefaultControlName(row, column);
+                // Single-index cells have no column, so only these cells take part in navigation.
+                txtEdit.KeyDown += new KeyEventHandler(Cell_KeyDown);
             }
             txtEdit.BorderStyle = System.Windows.Forms.BorderStyle.None;
             txtEdit.Location = new Point(showModeBorder, showModeBorder + editBoxCenterOffset);
@@ -147,6 +164,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the editable cell closest to the given position among the direct children of
+        /// parentControl. The position holds the row in X and the column in Y, as GetCellRowColumn
+        /// returns it. The result is null when no cell lies in that direction.
+        /// </summary>
+        protected Common.UIControls.EditBox FindNeighbourCell(Control parentControl, Point position,
+            bool forward, bool sameColumn)
+        {
+            Common.UIControls.EditBox nearest = null;
+            Point nearestPosition = position;
+            foreach (Control ctl in parentControl.Controls)
+            {
+                if (!(ctl is Common.UIControls.TextBoxContainer) || ctl.Controls.Count == 0) continue;
+
+                Common.UIControls.EditBox txt = ctl.Controls[0] as Common.UIControls.EditBox;
+                if (txt == null || !IsGridCellName(txt.Name)) continue;
+                // CanFocus is false for hidden and disabled cells.
+                if (txt.ReadOnly || !txt.CanFocus) continue;
+
+                Point p = GetCellRowColumn(txt.Name);
+                if (sameColumn && p.Y != position.Y) continue;
+
+                // Drop the cell itself and everything on the wrong side of it.
+                int order = CompareCellPosition(p, position);
+                if (forward ? order <= 0 : order >= 0) continue;
+
+                if (nearest != null)
+                {
+                    // Keep the earlier find unless this cell lies closer to the start position.
+                    order = CompareCellPosition(p, nearestPosition);
+                    if (forward ? order >= 0 : order <= 0) continue;
+                }
+                nearest = txt;
+                nearestPosition = p;
+            }
+            return nearest;
+        }
+
         public Control FindControlByName(Control parentControl, string name)
         {
             // The search recurses into Panels. A container whose only child has the wanted name
@@ -213,6 +268,24 @@
             else
                 row = int.Parse(name.Substring(4));
             return new Point(row, col);
+        }
+
+        /// <summary>
+        /// True for "cellR005C012" style names, which carry both a row and a column.
+        /// </summary>
+        private bool IsGridCellName(string name)
+        {
+            return name.StartsWith("cellR");
+        }
+
+        /// <summary>
+        /// Orders two cell positions by row first and then by column, so (4, 3) comes before
+        /// (5, 1).
+        /// </summary>
+        private int CompareCellPosition(Point a, Point b)
+        {
+            if (a.X != b.X) return a.X.CompareTo(b.X);
+            return a.Y.CompareTo(b.Y);
         }
 
         public void ChangeEditorReadOnly(TextBox editBox, bool readOnly)
@@ -234,13 +307,59 @@
 
         /// <summary>
         /// By default every cell stays editable. Row and column arrive as the X and Y values from
-        /// GetCellRowColumn, so the column is -1 for "cell{n}" names.
+        /// GetCellRowColumn, so the column is -1 for "cell{n}" names. Once a cell is locked,
+        /// keyboard navigation passes over it.
         /// </summary>
         public virtual bool ReadOnlyCell(int row, int collum)
         {
             return false;
         }
 
+        #endregion
+
+        #region keyboard navigation
+        private void Cell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cellKeyNavigation || e.Handled) return;
+
+            bool forward;
+            bool sameColumn;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    forward = false;
+                    sameColumn = true;
+                    break;
+                case Keys.Down:
+                    forward = true;
+                    sameColumn = true;
+                    break;
+                case Keys.Enter:
+                    forward = true;
+                    sameColumn = false;
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    forward = false;
+                    sameColumn = false;
+                    break;
+                default:
+                    return;
+            }
+
+            Common.UIControls.EditBox cell = (Common.UIControls.EditBox)sender;
+            // The cell sits in a container, and the container sits on the panel.
+            if (!IsGridCellName(cell.Name) || cell.Parent == null || cell.Parent.Parent == null) return;
+
+            // This also marks the key as handled. It applies at the edge of the grid too, so the
+            // caret does not jump there and Enter makes no sound.
+            e.SuppressKeyPress = true;
+
+            Common.UIControls.EditBox target = FindNeighbourCell(cell.Parent.Parent,
+                GetCellRowColumn(cell.Name), forward, sameColumn);
+            // Focus returns false when validation keeps the focus in the current cell.
+            if (target != null && target.Focus()) target.SelectAll();
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
